If the settings change notifier cannot connect when the host starts, perhaps because the notification endpoint is briefly down or still starting, the service logs one error and gives up. Real-time invalidation then stays off for the whole life of the process, and cached feature values can go stale until the next restart. The service should keep trying to connect in the background with a growing delay, while host startup carries on as it does now. Shutdown must stop any pending retry promptly and still disconnect the notifier.

The hosted service subscribes `OnValueChangedAsync` to the notifier's `SettingsChanged` event in its constructor. `StartAsync` awaits `_notifier.StartAsync(_environment, cancellationToken)` exactly once. If that call throws, the catch block logs "Failed to start settings change notifier. Real-time updates will not be available." and returns. Nothing tries again. One transient failure at boot, such as a notification endpoint that comes up a few seconds after this application, leaves the cache without invalidation until the process restarts. The comment in that catch block says as much: cached values are then not invalidated by change notifications.

Swallowing the exception is the right choice for startup, because a missing notifier should not take the application down. What is missing is recovery. I want the failure to be logged as it is today and then followed by a background loop that keeps calling `_notifier.StartAsync` until it succeeds or the host shuts down.

I am not retrying inline inside `StartAsync`. The host runs hosted services' start methods one after another, so a retry loop there would block the rest of startup for as long as the endpoint stays down, and that contradicts the current intent of letting startup continue. Instead, `StartAsync` keeps its single immediate attempt. On failure it creates a `CancellationTokenSource` of its own, starts a private retry method with that token, and stores both the source and the returned task in new fields so that `StopAsync` can find them. The host's startup token is the wrong token for the loop because it only governs startup. The loop needs to live until shutdown.

The retry method waits first and then attempts, so it never hammers the endpoint right after the failure that was just logged. The delay starts at 2 seconds. After each failed attempt it doubles, capped at 1 minute through `Math.Min` on ticks. A host whose first start fails therefore tries again at roughly 2, 4, 8, 16, 32 and 60 seconds after each previous failure, and every 60 seconds after that. Each attempt logs at information level with the environment and attempt number. A failed attempt logs a warning rather than an error, because the original error already reported the outage. On success it logs that the notifier started and after how many retries, then returns.

Cancellation has to end the loop quietly. `Task.Delay` with the token throws `OperationCanceledException` when the token is cancelled, and I catch that and return. An `OperationCanceledException` from the notifier's own `StartAsync` only counts as shutdown when our token is actually cancelled. That is why the filter is `when (cancellationToken.IsCancellationRequested)`. Any other exception, including a timeout-style cancellation raised inside the notifier, counts as an ordinary failed attempt and feeds the backoff. Because the method catches everything, its task never faults, so nothing goes unobserved.

One case should not start a loop. If `StartAsync` fails because the host's startup token was cancelled, startup is being abandoned, and starting a retry loop that may never be stopped would be wrong. In that case I keep the exact old error message and return without retrying. In every other failure the error message changes to say that retries continue in the background and that real-time updates are unavailable until the notifier connects. That text change is the one difference someone watching the logs will notice at startup.

`StopAsync` now first cancels and drains the retry loop through a small helper, then runs its existing try block unchanged. The ordering matters. If the notifier were stopped first, a retry could connect it again right afterwards and leave a live connection behind after shutdown. The helper takes the stored source and task and clears the fields, returning at once if no loop was ever started. In that case the rest of `StopAsync` behaves exactly as it does today. Otherwise the helper cancels the source and waits with `Task.WhenAny` on the retry task and on `Task.Delay(Timeout.Infinite, cancellationToken)`. If the notifier ignores cancellation, shutdown is still bounded by the host's stop token. `WhenAny` does not throw when the delay is cancelled, so the helper cannot break shutdown. It disposes the source only when the retry task has finished, so a token still being observed is never disposed underneath it. I still call `_notifier.StopAsync` even when the loop never connected, just as the current code does after a failed start.

One window remains. If the shutdown token expires while a retry's `StartAsync` is still running and that call completes later, the notifier could end up connected after `_notifier.StopAsync` has run. Bounding the wait is the reasonable trade-off against hanging shutdown. The notifier probably tears everything down when the process exits anyway, so I accept this.

The handler needs no change. It was attached in the constructor, so notifications delivered after a late background connect reach `OnValueChangedAsync` exactly as they would after an immediate connect, and cache keys are still built as `featureName + "_" + environment`. Notifications sent while the notifier was disconnected are lost, so entries cached during the outage may stay stale until they expire in the cache by other means. Fixing that would need a way to clear the whole cache, and this class only relies on `Remove`, so I leave it out and do not claim it in the comments.

The construction path stays as it is. The service is still built with notifier, cache, `options.Environment` and logger, the public constructor and the two `IHostedService` methods keep their signatures, and the new state is private. The delays are private static readonly fields rather than options. Making them configurable would mean touching the options type and its registration, which this change does not need.

Several comments have to be corrected. The file header says start failures are logged and leave the host without real-time invalidation. It now needs to say that a failed start is retried in the background with a growing delay until the notifier connects or the host stops. The class summary gains a sentence about the background retry. The catch comment in `StartAsync` now says that invalidation is missing only until a retry connects. The constructor comment about attaching the handler early gets a clause noting that this also covers a connection opened by a later retry.

Tests should pin down several behaviours. Take a fake notifier whose first two `StartAsync` calls throw and whose third succeeds. With a short clock or by waiting long enough, it should be called three times in total, and a change event raised afterwards should remove the matching cache key. A notifier that always throws should stop being called once `StopAsync` returns, and `StopAsync` should still call the notifier's `StopAsync`. A notifier whose start ignores its token should not stop `StopAsync` from returning when the shutdown token is cancelled. Finally, a failure while the startup token is already cancelled should start no retries at all.

@@ -2,8 +2,10 @@
  * Ties the value change notifier to the settings cache for one configured environment. The
  * constructor subscribes to the notifier's change event, StartAsync connects the notifier when the
  * host starts, and StopAsync disconnects it at shutdown. Each change notification removes one
- * cache entry, keyed by feature and environment. Start, stop and handler failures are logged
- * rather than thrown, so the host keeps running without real-time invalidation.
+ * cache entry, keyed by feature and environment. Stop and handler failures are logged rather
+ * than thrown. A failed start is logged and retried in the background with a growing delay until
+ * the notifier connects or the host stops, so the host keeps running meanwhile without real-time
+ * invalidation.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Background hosted service that listens for feature value change notifications
-/// and invalidates cached feature values.
+/// and invalidates cached feature values. If the initial connection fails, it keeps retrying
+/// in the background until it connects or the host stops.
 /// </summary>
 public sealed class ValuesChangeNotifierHostedService : IHostedService
 {
@@ -22,6 +25,12 @@
     private readonly ISettingsCache _cache;
     private readonly string _environment;
     private readonly ILogger<ValuesChangeNotifierHostedService> _logger;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    private CancellationTokenSource? _retryCts;
+    private Task? _retryTask;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValuesChangeNotifierHostedService" /> class.
@@ -42,7 +51,7 @@
         _environment = environment;
         _logger = logger;
         // The handler is attached at construction, before StartAsync, so no notification arriving
-        // after the connection opens is missed.
+        // after the connection opens is missed, whether it opens in StartAsync or in a later retry.
         _notifier.SettingsChanged += OnValueChangedAsync;
     }
 
@@ -57,18 +66,33 @@
         }
         catch (Exception ex)
         {
-            // The exception is swallowed so host startup continues; cached values are then not
-            // invalidated by change notifications.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Host startup was aborted; there is nothing to keep retrying for.
+                _logger.LogError(
+                    ex,
+                    "Failed to start settings change notifier. Real-time updates will not be available."
+                );
+                return;
+            }
+
+            // The exception is swallowed so host startup continues. Until a background retry
+            // connects, cached values are not invalidated by change notifications.
             _logger.LogError(
                 ex,
-                "Failed to start settings change notifier. Real-time updates will not be available."
+                "Failed to start settings change notifier. Retrying in the background; real-time updates are unavailable until it connects."
             );
+            _retryCts = new CancellationTokenSource();
+            _retryTask = RetryStartAsync(_retryCts.Token);
         }
     }
 
     /// <inheritdoc cref="IHostedService.StopAsync" />
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // A pending retry is stopped first so it cannot reconnect after the notifier is stopped.
+        await CancelRetryAsync(cancellationToken);
+
         try
         {
             _logger.LogInformation("Stopping settings change notifier");
@@ -80,6 +104,66 @@
             // Logged as a warning and swallowed so a failed disconnect does not interrupt host
             // shutdown.
             _logger.LogWarning(ex, "Error stopping settings change notifier");
+        }
+    }
+
+    private async Task RetryStartAsync(CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+        var attempt = 0;
+
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            attempt++;
+            try
+            {
+                _logger.LogInformation(
+                    "Retrying settings change notifier start for environment: {Environment} (attempt {Attempt})",
+                    _environment,
+                    attempt
+                );
+                await _notifier.StartAsync(_environment, cancellationToken);
+                _logger.LogInformation("Settings change notifier started successfully after {Attempt} retries", attempt);
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Retry {Attempt} to start settings change notifier failed", attempt);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+    }
+
+    private async Task CancelRetryAsync(CancellationToken cancellationToken)
+    {
+        var retryCts = _retryCts;
+        var retryTask = _retryTask;
+        _retryCts = null;
+        _retryTask = null;
+        if (retryCts is null || retryTask is null)
+        {
+            return;
+        }
+
+        retryCts.Cancel();
+        // Waiting is bounded by the shutdown token in case the notifier ignores cancellation.
+        await Task.WhenAny(retryTask, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (retryTask.IsCompleted)
+        {
+            retryCts.Dispose();
         }
     }
 
